The product dispatcher for group items hides bad input. A source type it does not recognise quietly returns an empty list. A negative product count is passed straight to the preparers. Both should fail loudly, naming the group item, so misconfigured items are easy to find.

Today GetProductsBasedOnSourceTypeAsync switches on sourceType. Its default branch returns a new empty List<Product>. A group item whose stored source type no longer matches any enum member, such as a value cast from a stale integer, therefore renders as an empty block. Nothing signals that the configuration is broken. The numberOfProducts argument is not checked at all before it goes to the preparers. There a negative value probably ends up either in a Take call or as a page size for the product search. The outcome then depends on which source the item uses, rather than being one clear answer.

I want both cases to raise ArgumentOutOfRangeException with the parameter name, the actual value and the group item id in the message. That is the exception the standard library provides for an argument outside its valid range. It needs no new import, because System is already imported. Adding the group item id matters because several items run through this method, and the bare enum value alone would not say which item is misconfigured. I considered clamping a negative count to zero. That would keep hiding a caller bug, so I reject the value instead. Zero stays allowed, since asking for no products is a legitimate if odd request. The doc comment currently promises an empty list for an unrecognised source type, so I reword it to describe the new behaviour.

Examples: with sourceType (ProductsSourceType)42 and groupItemId 5, the method now returns an empty list. Afterwards it throws, with the message "Products source type '42' is not supported for group item 5." With numberOfProducts -1 and FeaturedProducts, the value is currently forwarded to the preparer. Afterwards it throws before any preparer or repository is touched, with a message naming the group item.

Callers that pass a valid source type and a non-negative count see no difference. That includes the Category, Manufacturer and Vendor branches returning an empty list when entityId is 0. Tests should pin down three things: an out-of-range enum value throws with ParamName "sourceType", a negative count throws with ParamName "numberOfProducts", and a count of zero still dispatches normally.

@@ -186,8 +186,8 @@
         /// Dispatches to one preparer per source type. numberOfProducts caps the result, entityId
         /// names the category, manufacturer or vendor for those three sources, and isAdmin turns
         /// off the storefront store, ACL and availability filtering. Example: Category with
-        /// entityId 0 returns an empty list without querying, and an unrecognised source type also
-        /// yields an empty list.
+        /// entityId 0 returns an empty list without querying. A negative numberOfProducts or an
+        /// unrecognised source type throws ArgumentOutOfRangeException naming the group item.
         /// </summary>
         public async Task<IList<Product>> GetProductsBasedOnSourceTypeAsync(int groupItemId,
             ProductsSourceType sourceType,
@@ -198,6 +198,12 @@
             bool isAdmin = false,
             bool showProductsFromSubcategories = true)
         {
+            if (numberOfProducts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfProducts), numberOfProducts,
+                    $"The number of products for group item {groupItemId} cannot be negative.");
+            }
+
             switch (sourceType)
             {
                 case ProductsSourceType.FeaturedProducts:
@@ -255,7 +261,8 @@
                     }
                 default:
                     {
-                        return new List<Product>();
+                        throw new ArgumentOutOfRangeException(nameof(sourceType), sourceType,
+                            $"Products source type '{sourceType}' is not supported for group item {groupItemId}.");
                     }
             }
         }
